The time, runt and window searches, the search gate and the MIL word count each take a pair of numeric limits, but the two halves can only be assigned one at a time. Nothing at this level notices a lower limit above its upper one, or a limit that is not a number, so a swapped pair yields a meaningless search setup. Callers should be able to set both limits of a pair in one call. A reversed or NaN pair should be refused with an error naming the bad argument, before either limit is assigned. Equal limits stay allowed, and the existing properties keep working as they do.

The search interfaces describe several settings that only make sense as a pair: the lower and upper levels of the time, runt and window searches, the start and stop of the gate, and the minimum and maximum number of data words for a MIL command. Each half is a plain read/write property of its own. A setter receives one value and has no natural moment at which it knows the caller has finished with the other one, so the rule that binds the two is stated nowhere and enforced nowhere in this contract.

Take a caller who wants a gate and mixes up the arguments, assigning 2e-6 to GateStart and 1e-6 to GateStop. Both assignments are perfectly legal against the interface as it stands. What happens next is up to the driver class and the instrument, which may reject the second value, clip it, or probably just run a search that finds nothing. The last outcome is the nasty one, because an empty result looks the same as a waveform with no matching events.

The tempting fix is to validate inside the individual setters, but that is wrong for legitimate use. Moving a gate from 0..1 to 5..6 by assigning the start first passes through a moment where the start is 5 and the stop is still 1. A setter that compared itself with its partner would refuse a sequence that is correct overall. The check has to happen where both new values are known together, which means one operation that takes the pair.

Putting that operation on the interfaces as new members would be the obvious shape, but these are public interfaces. WeldaTroSearch and WeldaTroSearchMILSTDCommand implement them, and any test double or wrapper elsewhere would stop compiling too. Extension methods give callers the same syntax on any implementation and leave the interfaces' member lists alone. They need nothing beyond the existing property setters, and System, which holds the exception type, is already imported. So I add one static class, WeldaTroSearchExtensions, with SetTimeLevels, SetRuntLevels, SetWindowLevels, SetGate and SetWordRange.

All five share a private CheckLimits, which runs before any assignment. It first refuses NaN in either position, then refuses a lower value greater than the upper one. NaN needs its own test because every ordered comparison with it is false, so a check for lower greater than upper alone would let it straight through. I use ArgumentOutOfRangeException in each case, carrying the parameter name and the value, so the caller can tell which argument is at fault. For a reversed pair I blame the lower one and quote the upper one in the message.

With the new call, SetGate(2e-6, 1e-6) throws with start as the parameter name and a message saying the value must not be greater than stop, followed by the stop value. Neither GateStart nor GateStop is touched, so the previous gate survives. SetGate(1e-6, 2e-6) assigns 1e-6 and then 2e-6, exactly what two separate assignments do. For the word count, SetWordRange(8, 4) fails on minimum and assigns nothing, while SetWordRange(4, 8) sets WordMinimum to 4 and WordMaximum to 8. The integers pass through the same double-based check, which is safe because every int has an exact double representation.

Equal limits are let through on purpose. A word range of 4 to 4 plainly means exactly four words, and for levels or a gate the instrument is a better judge than I am of whether a zero-width span is acceptable. For the same reason I do not invent absolute bounds: an infinite limit or a negative word count is still handed on, and whatever the driver does with it today it keeps doing. This is about the relation between the two values, not about the instrument's ranges.

The two values are still written one after the other, lower first. That means the call is not atomic: if the second setter throws, the first limit has already changed. The temporary crossing I described for the gate also still occurs on the way to a valid pair. Whether the instrument objects to that depends on firmware behaviour and has to be checked on a device. It is no worse than what a caller assigning the properties in that order gets now, and reading back the old limits to choose an order would add queries to every call.

Discoverability matters, since someone browsing GateStart would not otherwise learn that a checked call exists. I put a short remark on the first property of each pair pointing to the matching method. The summaries stay as they are, because the properties themselves do not change meaning.

Tests can run against a simple fake that records assignments. For each of the five methods they should pin that a valid pair lands in the right two properties, that an equal pair is accepted, and that a reversed pair throws with the lower argument's name and records no assignment at all. For the methods taking doubles, NaN in each position should throw with the name of that position. The copy-and-paste risk lies in the runt, window and time methods, so checking the target properties separately is worth the repetition.

@@ -68,6 +68,7 @@
         SearchSlope TimePolarity { get; set; }
 
         /// <summary>Sets or gets the Time search trigger lower level.</summary>
+        /// <remarks>Use <see cref="WeldaTroSearchExtensions.SetTimeLevels"/> to check and set both levels together.</remarks>
         double TimeLevelLower { get; set; }
 
         /// <summary>Sets or gets the Time search trigger upper level.</summary>
@@ -86,6 +87,7 @@
         SearchSlope RuntPolarity { get; set; }
 
         /// <summary>Sets or gets the Runt search trigger lower level.</summary>
+        /// <remarks>Use <see cref="WeldaTroSearchExtensions.SetRuntLevels"/> to check and set both levels together.</remarks>
         double RuntLevelLower { get; set; }
 
         /// <summary>Sets or gets the Runt search trigger upper level.</summary>
@@ -140,6 +142,7 @@
         double PatternWidthDelta { get; set; }
 
         /// <summary>Sets or gets the lower level for the Window search trigger.</summary>
+        /// <remarks>Use <see cref="WeldaTroSearchExtensions.SetWindowLevels"/> to check and set both levels together.</remarks>
         double WindowLevelLower { get; set; }
 
         /// <summary>Sets or gets the upper level for the Window search trigger.</summary>
@@ -164,6 +167,7 @@
         SearchGateMode GateMode { get; set; }
 
         /// <summary>Sets or gets the gate start value.</summary>
+        /// <remarks>Use <see cref="WeldaTroSearchExtensions.SetGate"/> to check and set both gate values together.</remarks>
         double GateStart { get; set; }
 
         /// <summary>Sets or gets the gate stop value.</summary>
@@ -187,6 +191,60 @@
         /// <summary>Provides access to methods and properties all analog channels or waveforms.</summary>
         RepCapGroup<IWeldaTroSearchChannel, RepCapChannel> Channel { get; }
     }
+    /// <summary>Sets paired search limits together. A reversed or NaN pair throws an ArgumentOutOfRangeException before either limit is assigned.</summary>
+    public static class WeldaTroSearchExtensions
+    {
+        /// <summary>Sets the lower and upper level of the Time search trigger.</summary>
+        public static void SetTimeLevels( this IWeldaTroSearch search, double lower, double upper )
+        {
+            CheckLimits( "lower", lower, "upper", upper );
+            search.TimeLevelLower = lower;
+            search.TimeLevelUpper = upper;
+        }
+
+        /// <summary>Sets the lower and upper level of the Runt search trigger.</summary>
+        public static void SetRuntLevels( this IWeldaTroSearch search, double lower, double upper )
+        {
+            CheckLimits( "lower", lower, "upper", upper );
+            search.RuntLevelLower = lower;
+            search.RuntLevelUpper = upper;
+        }
+
+        /// <summary>Sets the lower and upper level of the Window search trigger.</summary>
+        public static void SetWindowLevels( this IWeldaTroSearch search, double lower, double upper )
+        {
+            CheckLimits( "lower", lower, "upper", upper );
+            search.WindowLevelLower = lower;
+            search.WindowLevelUpper = upper;
+        }
+
+        /// <summary>Sets the start and stop value of the search gate.</summary>
+        public static void SetGate( this IWeldaTroSearch search, double start, double stop )
+        {
+            CheckLimits( "start", start, "stop", stop );
+            search.GateStart = start;
+            search.GateStop = stop;
+        }
+
+        /// <summary>Sets the minimum and maximum word(number of data words) used in the search.</summary>
+        public static void SetWordRange( this IWeldaTroSearchMILSTDCommand command, int minimum, int maximum )
+        {
+            CheckLimits( "minimum", minimum, "maximum", maximum );
+            command.WordMinimum = minimum;
+            command.WordMaximum = maximum;
+        }
+
+        private static void CheckLimits( string lowerName, double lower, string upperName, double upper )
+        {
+            // NaN compares false with everything, so it has to be refused explicitly.
+            if (double.IsNaN(lower))
+                throw new ArgumentOutOfRangeException(lowerName, lower, "The value must be a number.");
+            if (double.IsNaN(upper))
+                throw new ArgumentOutOfRangeException(upperName, upper, "The value must be a number.");
+            if (lower > upper)
+                throw new ArgumentOutOfRangeException(lowerName, lower, string.Format("The value must not be greater than {0} ({1}).", upperName, upper));
+        }
+    }
     /// <summary>The members of this interface provide access to a specific Search ARINC429 which is a collection of custom defined</summary> 
     public interface IWeldaTroSearchARINC429 : IRepCapValue
     {
@@ -388,6 +446,7 @@
         MILSTDCondition WordCondition { get; set; }
 
         /// <summary>Sets or gets the minimum word(number of data words) used in the search.</summary>
+        /// <remarks>Use <see cref="WeldaTroSearchExtensions.SetWordRange"/> to check and set both limits together.</remarks>
         int WordMinimum { get; set; }
 
         /// <summary>Sets or gets the maximum word(number of data words) used in the search.</summary>
